The XML that ProcessManyChartSetXML sends to its stored procedure spells out the empty and filled form of nearly every ChartSet field by hand, so each tag name appears up to four times and the date layout three times. A slip in one copy would yield a malformed or misread document. Each kind of value should have a single rule for how it is written. Element names, order, line breaks and value formats must stay as they are. One difference is wanted: null or empty text in any text field should give an empty element, as ActionRequired already does.

The method builds one ChartSet element per item by appending strings. For every nullable field it tests for null, appends a hand-typed empty pair in one branch, and appends an opening tag, the value and a closing tag in the other. SchemeID, for instance, has its tag name written four times across four lines, and the same shape recurs for the other foreign keys, for Active, for ChartConfigurationID and Flags, and for the three dates.

None of those copies is wrong today. The trouble is that nothing ties them together. A closing tag that no longer matches its opening tag compiles without complaint, and if the typo sits in the null branch it only shows when that particular field is null. The next person to add a column has to copy four lines and change the name in six places, counting the two property reads, which is just the sort of work where such a slip happens.

The dates are more delicate. CreatedOn, LastUpdatedOn and LockedOn each carry their own literal of the layout "dd/MMMM/yyyy hh:mm:ss tt" together with the invariant culture. The comment above them says the procedure must parse that exact layout, so this is a contract with the database that is stated three times. If one copy changed and the other two did not, a single date column would go out in a different form. I want that layout to live in one named constant that every date uses.

Text is where the present code is actually inconsistent. ActionRequired is checked with string.IsNullOrEmpty and becomes an empty element without reaching Global.ReplaceSepciaCharacterXML. ChartSetName, Description, CreatedBy, LastUpdatedBy and LockedBy are handed to that routine whatever they hold, null included. What it does with null still has to be checked. It may well return an empty string, but this method should not depend on that for five fields and avoid it for the sixth.

So I settle on four small private static methods. One writes a name and some ready content as an element on its own line. The other three decide what the content is for text, for a nullable value and for a nullable date, and then hand over to the first. The tag name is then given once per field, and the opening and closing tags cannot disagree because both come from the same argument.

I considered moving to XmlWriter or to XElement, which would also guarantee matching tags. I decide against it because the output would be likely to shift: an empty element may be written in the self-closing form, whitespace is handled differently, and escaping would be done by the library and not by Global.ReplaceSepciaCharacterXML. An XML parser may treat most of that as equal, but the consumer is a stored procedure and I would rather not rest on how it reads its input. Keeping the StringBuilder and AppendLine keeps the text the same.

For nullable values a generic method with a struct constraint is enough. The present lines read Value on each of these properties, so they are nullable structs, and the type argument is inferred from the property that is passed. That matters because the fields probably do not all share one numeric type, and Active is a bool. Inside, a null gives an empty string and anything else gives value.Value.ToString(), the same parameterless call that is made now. Active therefore still goes out as "True" or "False", as the comment beside it says.

The date method takes a DateTime?. That is probably the declared type of all three properties, given the format string and the culture passed to ToString, and the compiler will say so at once if it is not. I keep dates apart from the generic method because a date that slipped through the plain ToString() would follow the current culture and lose the agreed layout. A separate name makes the right choice plain at each field.

ChartSetID stays a special case. It is written without any null test, so I pass item.ChartSetID.ToString() straight to the basic element method. The comment that the ID is written bare remains true, since that method does no replacement. Its documentation has to say that the content must already be safe for XML, so that nobody sends raw text through it later.

Take an item with SchemeID 12, StandardID null and CreatedOn at 14:07:09 on 5 March 2024. The present lines give <SchemeID>12</SchemeID>, <StandardID></StandardID> and <CreatedOn>05/March/2024 02:07:09 PM</CreatedOn>, each followed by a line break. With the new methods the values are turned into "12", an empty string and "05/March/2024 02:07:09 PM", and the surrounding tags and line break are assembled in the same way, so all three lines come out identical.

Now take an item whose LockedBy is null, which is probably common for a chart set that nobody has locked. At present the null goes into Global.ReplaceSepciaCharacterXML, and the line depends on what comes back. Afterwards the result is <LockedBy></LockedBy> without that call. A LockedBy with real text still passes through the replacement, so markup characters are treated as before. This is the one place where a caller could notice anything, and only if the routine does something other than yield nothing for null or empty input.

The order of the fields must not move. I keep the sequence as it stands, with ChartConfigurationID and Flags after Active, and each audit name straight after its date. The remark that a null foreign key is written as an empty element, so that every ChartSet keeps the same set of children, is still worth having. It now belongs above the whole group of foreign keys and no longer in the middle of it.

The outer contract is untouched: the method keeps its signature, and the finished string still goes to repository.ProcessManyChartSetXML, whose records are returned. The new methods are private, so nothing is added to the public surface. The existing test of the controller constructs it and runs Search, comparing chart set names, and neither the construction nor the search depends on how this XML is written.

A test should pin down the complete text for two items, one with every field filled and one with every nullable field and every string null, compared character for character, including the line breaks. The filled one should have an afternoon time, so that the 12-hour clock and the PM marker are both exercised, and an ampersand in ActionRequired and in Description. As the XML goes straight to the repository, such a test probably needs a way to capture what is sent there, and that has to be checked before it is written.

@@ -15,6 +15,9 @@
 		/// <summary>Data repository.</summary>
 		private static ChartSetRepository repository = null;
 
+		/// <summary>Date layout used for every date in the ChartSet XML. The stored procedure parses it.</summary>
+		private const string XmlDateFormat = "dd/MMMM/yyyy hh:mm:ss tt";
+
 		/// <summary>Static initializer.</summary>
 		static ChartSetDataController()
 		{
@@ -136,83 +139,41 @@
 				// The ID is written bare. Names and descriptions below go through the XML
 				// character replacement so that markup characters in text cannot break the
 				// document.
-				xml.AppendLine("<ChartSetID>" + item.ChartSetID.ToString() + "</ChartSetID>");
-				xml.AppendLine("<ChartSetName>" + Global.ReplaceSepciaCharacterXML(item.ChartSetName) + "</ChartSetName>");
-				xml.AppendLine("<Description>" + Global.ReplaceSepciaCharacterXML(item.Description) + "</Description>");
+				AppendElement(xml, "ChartSetID", item.ChartSetID.ToString());
+				AppendTextElement(xml, "ChartSetName", item.ChartSetName);
+				AppendTextElement(xml, "Description", item.Description);
 				
 				// Foreign Keys
-				if (item.SchemeID == null)
-					xml.AppendLine("<SchemeID></SchemeID>");
-				else
-					xml.AppendLine("<SchemeID>" + item.SchemeID.Value.ToString() + "</SchemeID>");
 				// A null foreign key is written as an empty element rather than being left out, so
 				// every ChartSet element keeps the same set of children.
-				if (item.ChartStatusID == null)
-					xml.AppendLine("<ChartStatusID></ChartStatusID>");
-				else
-					xml.AppendLine("<ChartStatusID>" + item.ChartStatusID.Value.ToString() + "</ChartStatusID>");
-				if (item.StandardID == null)
-					xml.AppendLine("<StandardID></StandardID>");
-				else
-					xml.AppendLine("<StandardID>" + item.StandardID.Value.ToString() + "</StandardID>");
-				if (item.InstrumentID == null)
-					xml.AppendLine("<InstrumentID></InstrumentID>");
-				else
-					xml.AppendLine("<InstrumentID>" + item.InstrumentID.Value.ToString() + "</InstrumentID>");
-				if (item.AssessmentStatusID == null)
-					xml.AppendLine("<AssessmentStatusID></AssessmentStatusID>");
-				else
-					xml.AppendLine("<AssessmentStatusID>" + item.AssessmentStatusID.Value.ToString() + "</AssessmentStatusID>");
-				if (item.DivisionID == null)
-					xml.AppendLine("<DivisionID></DivisionID>");
-				else
-					xml.AppendLine("<DivisionID>" + item.DivisionID.Value.ToString() + "</DivisionID>");
-				if (item.LocationID == null)
-					xml.AppendLine("<LocationID></LocationID>");
-				else
-					xml.AppendLine("<LocationID>" + item.LocationID.Value.ToString() + "</LocationID>");
+				AppendValueElement(xml, "SchemeID", item.SchemeID);
+				AppendValueElement(xml, "ChartStatusID", item.ChartStatusID);
+				AppendValueElement(xml, "StandardID", item.StandardID);
+				AppendValueElement(xml, "InstrumentID", item.InstrumentID);
+				AppendValueElement(xml, "AssessmentStatusID", item.AssessmentStatusID);
+				AppendValueElement(xml, "DivisionID", item.DivisionID);
+				AppendValueElement(xml, "LocationID", item.LocationID);
 				
 				// Boolean
-				if (item.Active == null)
-					xml.AppendLine("<Active></Active>");
-				else
-					xml.AppendLine("<Active>" + item.Active.Value.ToString() + "</Active>");
+				AppendValueElement(xml, "Active", item.Active);
 				
 				// Active is written via bool.ToString, so the stored procedure receives "True" or
 				// "False", not 1 or 0.
-				if (item.ChartConfigurationID == null)
-					xml.AppendLine("<ChartConfigurationID></ChartConfigurationID>");
-				else
-					xml.AppendLine("<ChartConfigurationID>" + item.ChartConfigurationID.Value.ToString() + "</ChartConfigurationID>");
-				if (item.Flags == null)
-					xml.AppendLine("<Flags></Flags>");
-				else
-					xml.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
+				AppendValueElement(xml, "ChartConfigurationID", item.ChartConfigurationID);
+				AppendValueElement(xml, "Flags", item.Flags);
 				// The dates use a 12-hour clock with an AM/PM marker and the full month name, so
 				// the procedure must parse that exact layout. Month names and the marker follow the
 				// invariant culture.
-				if (item.CreatedOn == null)
-					xml.AppendLine("<CreatedOn></CreatedOn>");
-				else
-					xml.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("dd/MMMM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-				xml.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-				if (item.LastUpdatedOn == null)
-					xml.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-				else
-					xml.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("dd/MMMM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-				xml.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-				if (item.LockedOn == null)
-					xml.AppendLine("<LockedOn></LockedOn>");
-				else
-					xml.AppendLine("<LockedOn>" + item.LockedOn.Value.ToString("dd/MMMM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LockedOn>");
-				xml.AppendLine("<LockedBy>" + Global.ReplaceSepciaCharacterXML(item.LockedBy) + "</LockedBy>");
+				AppendDateElement(xml, "CreatedOn", item.CreatedOn);
+				AppendTextElement(xml, "CreatedBy", item.CreatedBy);
+				AppendDateElement(xml, "LastUpdatedOn", item.LastUpdatedOn);
+				AppendTextElement(xml, "LastUpdatedBy", item.LastUpdatedBy);
+				AppendDateElement(xml, "LockedOn", item.LockedOn);
+				AppendTextElement(xml, "LockedBy", item.LockedBy);
 
 				// ActionRequired goes through the same character replacement the other text
 				// fields get.
-				if (string.IsNullOrEmpty(item.ActionRequired))
-					xml.AppendLine("<ActionRequired></ActionRequired>");
-				else
-					xml.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
+				AppendTextElement(xml, "ActionRequired", item.ActionRequired);
 
 				xml.AppendLine("</ChartSet>");
 			}
@@ -220,6 +181,45 @@
 			// The repository returns the records produced by the stored procedure, not the list
 			// that was passed in.
 			return repository.ProcessManyChartSetXML(xml.ToString());
+		}
+
+		/// <summary>Appends one element, followed by a line break.</summary>
+		/// <param name="xml">XML being built.</param>
+		/// <param name="name">Element name.</param>
+		/// <param name="content">Element content. It is written as is, so it must already be safe for XML.</param>
+		private static void AppendElement(StringBuilder xml, string name, string content)
+		{
+			xml.AppendLine("<" + name + ">" + content + "</" + name + ">");
+		}
+
+		/// <summary>Appends a text element with its special characters replaced.</summary>
+		/// <param name="xml">XML being built.</param>
+		/// <param name="name">Element name.</param>
+		/// <param name="text">Raw text. Null or empty text gives an empty element.</param>
+		private static void AppendTextElement(StringBuilder xml, string name, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				AppendElement(xml, name, string.Empty);
+			else
+				AppendElement(xml, name, Global.ReplaceSepciaCharacterXML(text));
+		}
+
+		/// <summary>Appends an element for a nullable number or boolean. Dates use AppendDateElement.</summary>
+		/// <param name="xml">XML being built.</param>
+		/// <param name="name">Element name.</param>
+		/// <param name="value">Value. Null gives an empty element.</param>
+		private static void AppendValueElement<T>(StringBuilder xml, string name, T? value) where T : struct
+		{
+			AppendElement(xml, name, value == null ? string.Empty : value.Value.ToString());
+		}
+
+		/// <summary>Appends a date element in the layout the stored procedure parses.</summary>
+		/// <param name="xml">XML being built.</param>
+		/// <param name="name">Element name.</param>
+		/// <param name="value">Date. Null gives an empty element.</param>
+		private static void AppendDateElement(StringBuilder xml, string name, DateTime? value)
+		{
+			AppendElement(xml, name, value == null ? string.Empty : value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>Enables consumer to perform a custom search.</summary>
